Building a tree view whose configuration removes a node fails with a null reference when a node beneath it comes later in the list, so one removed branch can cost the caller the whole tree view. Removing a node should take out everything below it, at any depth and in whatever order the nodes are stored, and the rest of the tree should come back intact. The ExistsNo state should reach everything below a node in the same way, without reviving removed nodes. Texts and expands should no longer be looked up for nodes that are dropped.

The failure sits in the loop that prunes removed nodes. It walks `tables` by index, reads `tables[i]` into `ti`, and asks for `ti.State` straight away. When that state is `Remove`, it sets the slot to null and also nulls every slot that `ForAllChildrenOf` reports. Nothing skips a slot that is already null, so the loop falls over a hole it has made itself as soon as it reaches a nulled child.

Take four nodes in this order: Id 1 with state `Remove`, Id 2 with ParentId 1, Id 3 with ParentId 2, and Id 4 unrelated to them. At index 0 the loop nulls slot 0 and then slot 1, since node 2 is a child of node 1. At index 1 `ti` is null and `ti.State` throws a `NullReferenceException`. The caller gets no tree view at all, although node 4 is perfectly good.

The order matters, which makes this easy to miss. If node 2 is stored ahead of node 1, index 0 is inspected while it is still a real node, and index 1 then nulls both slots behind or at the cursor. Nothing is left to trip over and the result is right. So the same tree can work or fail depending only on how its nodes happen to be listed.

The smallest remedy is a null check at the top of that loop. It would stop the exception, but it leaves the depth question to `ForAllChildrenOf`. The name reads as either direct children or all descendants, and I would have to check which it is. If it reports only direct children, then nulling node 2 and skipping it means node 3 is never visited as a consequence, and it survives with a ParentId that points at nothing. I want a result that is correct under either reading.

The second awkward point is the order of work. The present loop fills in a node completely, including its label through `TextTools.BuildTextEntry` and its expand through `EntityHierarchy.TryGetByName`, before anyone knows whether an ancestor is removed. Only a node whose own state is `Remove` is reduced to a placeholder with Id, ParentId and State. That placeholder already shows that those three values are all the pruning needs.

So I turn the order round. Every entity first gets an outline, a `TreeViewNode` holding just Id, ParentId and State, with the state computed as it is now from `GetEntityState` combined with the lookup state through `Or`. The states are settled on those outlines, and the existing copying loop then reads the settled state. A node that ends up as `Remove` never enters the branch that builds it, so no text or expand is looked up for it.

I keep each entity and its outline together in an anonymous pair. The settling step shortens its own list, so matching the two by index afterwards would be wrong, while the pair keeps pointing at the same outline object whatever happens to that list. Since a dropped outline still carries `Remove`, the copying loop only has to look at its state.

`PassStateDown` does the spreading. It starts from the nodes that carry the state, asks `ForAllChildrenOf` about each of them, and adds any child whose state it changes to the same list. If the helper reports only direct children, the next level is reached through the nodes just added. If it reports all descendants, they are marked at once and the later visits change nothing. The position of a node in the list has no influence either way.

A node joins the list only when its state changes to the one being passed down, and after that it already carries it. Each node is therefore handled at most once, and the loop ends even if the ParentId values form a cycle. That says nothing about what `ForAllChildrenOf` itself does with a cycle; I leave that where it is today.

For the four nodes above, the list starts with node 1, takes in node 2, and takes in node 3, either through node 2 or directly. All three are then `Remove`, they leave the outline list, and only node 4 is copied. `Nodes` becomes an array with that one node. With a tree where every node falls under a removed one, `tables` stays empty and the existing expression still yields null instead of an empty array.

The two states cannot be spread in one go. Consider Id 1 with `ExistsNo` and Id 2 below it with `Remove`. The present code drops node 2 before it runs the `ExistsNo` loop, so node 1 survives alone. If I passed `ExistsNo` down while node 2 was still in the list, its state would be overwritten and it would come back. `SettleNodeStates` therefore takes the removed outlines out between the two passes, which keeps today's outcome for that pair.

Inside the copying branch there is a second test for `Remove` directly after the node is created, although the branch is entered only when the state is something else. With states settled beforehand it is plainly idle, so I drop it and move the info area switch and the expand lookup out one level. Their behaviour stays put: the two marker ids still give "#children" and "#parent", a missing field group still falls back to the info area id, and a failing lookup still clears both names unless the exception is a corrupting one.

One side effect deserves a mention. Expand lookups for nodes that will be dropped no longer happen, so a corrupting exception raised for such a node would no longer surface from here. I consider that right, because the node is not part of the result. The opening comment describes copying first and dropping afterwards, which stops being true, so it has to be reworded. `GetUnit` also gains a short summary of when it returns null and which nodes it leaves out.

Tests should pin down the four-node case with the parent first, and again with the nodes in reverse order, both expecting only node 4. A chain three levels deep should be covered for `ExistsNo` too, with the deepest node listed first. Beyond those I want the removed node under an `ExistsNo` parent staying out, and a tree whose only root is removed giving null for `Nodes`.

@@ -1,10 +1,11 @@
 /*
  * Turns tree view configuration entities into TreeView units and lists the other units a tree view
- * depends on. GetUnit resolves the entity by name and copies each node, then drops every node
- * marked for removal together with the nodes ForAllChildrenOf reports for it. It also copies the
- * ExistsNo state onto those reported nodes. Node info areas come from the current TableCache, and
- * each node's field group name comes from its expand. GetDependentUnits works only on an already
- * built unit, so its result reflects the pruning done during the build.
+ * depends on. GetUnit resolves the entity by name and settles the state of every node before it
+ * copies any of them: Remove and ExistsNo both pass from a node to everything below it, and Remove
+ * wins over ExistsNo. Only the nodes that are not removed are then copied. Node info areas come
+ * from the current TableCache, and each node's field group name comes from its expand.
+ * GetDependentUnits works only on an already built unit, so its result reflects the pruning done
+ * during the build.
  */
 namespace update.Configuration.UnitServices
 {
@@ -49,6 +50,10 @@
             return NamesToUids(entities.Select(e => e.Name));
         }
 
+        /// <summary>
+        /// Returns null when the tree view is not visible under the scope, or when the scope asks for
+        /// removed units. Nodes that are removed or lie below a removed node are left out.
+        /// </summary>
         public override TreeView GetUnit(IUnitName unitName, UnitLookupOptions scope)
         {
             return BuildTreeView(unitName.UnitName, scope);
@@ -139,6 +144,46 @@
             }
 
             return BuildTreeView(entity, scope);
+        }
+
+        /// <summary>
+        /// Gives every node the state it ends up with once the nodes above it are taken into
+        /// account. Removed nodes also leave the passed list.
+        /// </summary>
+        private static void SettleNodeStates(List<TreeViewNode> outlines)
+        {
+            PassStateDown(outlines, ProcessState.Remove);
+
+            // Removed nodes go before the second pass, which would otherwise turn a removed node
+            // below an ExistsNo node back into one that is kept.
+            outlines.RemoveWhere(n => n.State == ProcessState.Remove);
+
+            PassStateDown(outlines, ProcessState.ExistsNo);
+        }
+
+        /// <summary>
+        /// Copies the state onto everything below the nodes that carry it, at any depth and
+        /// whatever the order of the list.
+        /// </summary>
+        private static void PassStateDown(List<TreeViewNode> outlines, ProcessState state)
+        {
+            var carriers = outlines.Where(n => n.State == state).ToList();
+
+            // The list grows while it is walked. A node joins only when its state changes, so each
+            // node is handled once at most and a parent cycle cannot keep this loop running.
+            for (var i = 0; i < carriers.Count; i++)
+            {
+                outlines.ForAllChildrenOf(
+                    carriers[i],
+                    (j, child) =>
+                    {
+                        if (child.State != state)
+                        {
+                            child.State = state;
+                            carriers.Add(child);
+                        }
+                    });
+            }
         }
 
         private TreeView BuildTreeView(Entities.TreeView entity, UnitLookupOptions scope)
@@ -168,13 +213,28 @@
 
             if ((nodes != null) && (nodes.Count > 0))
             {
-                var tables = new List<TreeViewNode>(nodes.Count);
-
-                foreach (var t in nodes)
+                // An outline carries only Id, ParentId and State, which is all that settling the
+                // states takes. Texts and expands wait until a node is known to survive. The state
+                // starts as the node's own entity state combined with the lookup state through Or.
+                var drafts = nodes.Select(t => new
                 {
-                    // The node's own entity state, combined with the lookup state through Or,
-                    // decides whether the node is kept in full or reduced to a placeholder.
-                    var state = EntityExtensions.GetEntityState(t, this.Services).Or(scope.State);
+                    Entity = t,
+                    Outline = new TreeViewNode
+                    {
+                        Id = t.TreeViewNodeId,
+                        ParentId = t.ParentTreeViewNodeId,
+                        State = EntityExtensions.GetEntityState(t, this.Services).Or(scope.State)
+                    }
+                }).ToList();
+
+                SettleNodeStates(drafts.Select(d => d.Outline).ToList());
+
+                var tables = new List<TreeViewNode>(drafts.Count);
+
+                foreach (var draft in drafts)
+                {
+                    var t = draft.Entity;
+                    var state = draft.Outline.State;
 
                     if (state != ProcessState.Remove)
                     {
@@ -202,89 +262,54 @@
                             State = state
                         };
 
-                        if (state != ProcessState.Remove)
+                        // Two table ids get fixed marker values instead of a cache lookup:
+                        // -1002 becomes "#children" and -1001 becomes "#parent".
+                        switch (t.TableId)
+                        {
+                            case -1002:
+                                ti.InfoAreaId = "#children";
+                                break;
+                            case -1001:
+                                ti.InfoAreaId = "#parent";
+                                break;
+                            default:
+                                ti.InfoAreaId = cache.TableIdToInfoAreaId(t.TableId);
+                                break;
+                        }
+
+                        if (string.IsNullOrEmpty(ti.ExpandName) == false)
                         {
                             Entities.Expand expand;
 
-                            // Two table ids get fixed marker values instead of a cache lookup:
-                            // -1002 becomes "#children" and -1001 becomes "#parent".
-                            switch (t.TableId)
+                            // A failing expand lookup does not fail the whole tree view; only
+                            // this node loses its expand.
+                            try
                             {
-                                case -1002:
-                                    ti.InfoAreaId = "#children";
-                                    break;
-                                case -1001:
-                                    ti.InfoAreaId = "#parent";
-                                    break;
-                                default:
-                                    ti.InfoAreaId = cache.TableIdToInfoAreaId(t.TableId);
-                                    break;
-                            }
-
-                            if (string.IsNullOrEmpty(ti.ExpandName) == false)
-                            {
-                                // A failing expand lookup does not fail the whole tree view; only
-                                // this node loses its expand.
-                                try
+                                EntityHierarchy.TryGetByName(cfg, ti.ExpandName, _defaultExpandLookupOptions, out expand);
+                                ti.FieldGroupName = expand != null ? expand.FieldGroupName : null;
+
+                                // With no field group on the expand, the node's info area id
+                                // is used; it is assigned by the switch above.
+                                if (string.IsNullOrEmpty(ti.FieldGroupName))
                                 {
-                                    EntityHierarchy.TryGetByName(cfg, ti.ExpandName, _defaultExpandLookupOptions, out expand);
-                                    ti.FieldGroupName = expand != null ? expand.FieldGroupName : null;
-
-                                    // With no field group on the expand, the node's info area id
-                                    // is used; it is assigned by the switch above.
-                                    if (string.IsNullOrEmpty(ti.FieldGroupName))
-                                    {
-                                        ti.FieldGroupName = ti.InfoAreaId;
-                                    }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    // Corrupting-state exceptions are rethrown; for any other
-                                    // exception, both ExpandName and FieldGroupName end up null.
-                                    if (ex.IsCorruptingState())
-                                    {
-                                        throw;
-                                    }
-
-                                    ti.ExpandName = null;
-                                    ti.FieldGroupName = ti.ExpandName;
+                                    ti.FieldGroupName = ti.InfoAreaId;
                                 }
                             }
+                            catch (System.Exception ex)
+                            {
+                                // Corrupting-state exceptions are rethrown; for any other
+                                // exception, both ExpandName and FieldGroupName end up null.
+                                if (ex.IsCorruptingState())
+                                {
+                                    throw;
+                                }
+
+                                ti.ExpandName = null;
+                                ti.FieldGroupName = ti.ExpandName;
+                            }
                         }
 
                         tables.Add(ti);
-                    }
-                    else
-                    {
-                        // A removed node keeps its Id, ParentId and State, which are enough for
-                        // the pruning pass below to find the nodes that depend on it.
-                        tables.Add(new TreeViewNode { Id = t.TreeViewNodeId, ParentId = t.ParentTreeViewNodeId, State = state });
-                    }
-                }
-
-                // Example: if node 1 is Remove and ForAllChildrenOf reports node 2 for it, then
-                // both slots become null; nulling in place keeps indexes stable until RemoveWhere
-                // compacts the list.
-                for (var i = 0; i < tables.Count; i++)
-                {
-                    var ti = tables[i];
-
-                    if (ti.State == ProcessState.Remove)
-                    {
-                        tables[i] = null;
-                        tables.ForAllChildrenOf(ti, (j, t) => tables[j] = null);
-                    }
-                }
-
-                tables.RemoveWhere(t => t == null);
-
-                // Runs after pruning, so ExistsNo is copied only onto surviving nodes that
-                // ForAllChildrenOf reports for an ExistsNo node.
-                foreach (var ti in tables)
-                {
-                    if (ti.State == ProcessState.ExistsNo)
-                    {
-                        tables.ForAllChildrenOf(ti, (j, t) => t.State = ProcessState.ExistsNo);
                     }
                 }
 
